The VFX pool in LSPool cannot recover when it runs dry. Once every pre-made copy of a prefab is active, Spawn instantiates a fresh object that is never tracked. Despawn deactivates it, but Spawn never reuses it, so inactive copies pile up under the pool and every burst creates more. Prefabs missing from poolItems behave the same way every time. A pooled object destroyed along with its parent also makes later Spawn calls throw.

Extra VFX copies should become part of the pool and be reused after Despawn, and destroyed entries should no longer break spawning. Audio behaviour stays as it is.

Today the VFX pool is a dictionary from prefab to a fixed array of instances. Awake builds the arrays from poolItems and poolLength, and nothing adds to them afterwards. Both Spawn overloads look for the first inactive entry. When none is free, or the prefab is not a key at all, they log an error and call Instantiate. The comment above that fallback says it plainly: the copy is not added to the pool array, so Spawn never reuses it, even after Despawn. Despawn still parents that copy under the pool and deactivates it, so it stays in the scene as a dead object that nothing will hand out again.

Here is a concrete case. A prefab has poolLength 2, which gives pooled copies A and B. The game spawns three at once, so the third call instantiates C. It then despawns all three and spawns three again. Under the present lines A and B are reused, but the third call still finds nothing free in the array and instantiates D, while C sits inactive forever. Each repeat of the burst adds another orphan. Under the new lines C is stored in the pool when it is created, so the second burst returns A, B and C, nothing is instantiated, and the pool holds three entries.

A prefab that was never listed in poolItems is worse off today. Every single Spawn instantiates, and nothing is ever reused. With growth on demand, the first Spawn creates an entry for that prefab, and from then on it behaves like a pre-pooled one whose pool grew from zero.

The fixed array is the root cause, so I am replacing Transform[] with List<Transform> as the dictionary value. The field is private, so no caller depends on its type. Awake fills a list with capacity poolLength[i] in place of an array slot by slot. The comments about poolLength needing enough entries and about duplicate prefabs throwing in Add are still true, so they stay.

The two Spawn overloads hold identical search loops. Rather than teach both loops to grow and to cope with stale entries, I am pulling the search into one private helper that returns the first inactive copy or null, and the creation into a second helper. That helper instantiates, creates the dictionary if it is still null, creates the prefab's entry if it is missing, appends the copy, and returns it. Each overload keeps its own positioning logic. The first sets world position and rotation. The second uses SetParent with false and resets local position, rotation and scale. Only the question of where the object comes from is shared.

I considered only resizing the array inside each fallback branch. That would copy the whole array on each growth and would still leave two copies of the loop to keep in sync. A list plus one lookup helper is smaller and clearer.

The helper also fixes destroyed entries. If a pooled object is spawned under a parent that is later destroyed, the pooled Transform is destroyed with it. Today the loop then reads pool[obj][i].gameObject on a destroyed object, and Unity throws instead of moving on. The new lookup uses Unity's null comparison: if an entry compares equal to null, it is removed from the list and the scan continues at the same index. So the scan visits entries in the same forward order as before, and the first inactive copy is still the one returned. When every entry has been destroyed, the lookup returns null, the fallback path runs, and the replacement copy is stored, so the pool heals itself.

The fallback still logs the same error text before creating the copy. The message, "Item not found or not enough of the item, trying to Instantiate", is still accurate, and an undersized pool is still worth flagging, so I keep it unchanged. The comment above it changes, because "never reuses it" would become false; it now says the new copy joins the pool. In the parent-based overload, the fallback copy still starts at the parent's world position and rotation before being parented. I extend that comment to say it joins the pool as well.

The null checks after instantiation stay as they are. The creation helper returns null when Instantiate yields nothing, so the existing "Error No Prefab presented" branch still fires in that case and the pool is not touched. The OnSpawned broadcast, SetActive(true) and the returned Transform are the same for pooled, fallback and grown copies.

Growth has no upper bound, and I am not adding one. The present code also instantiates without limit when callers spawn more than the pool holds. The only difference is that the pool now keeps references to these copies. A caller that spawns and never despawns leaks the same objects it leaks today, now tracked in a list. A cap would create a new failure mode, returning null from Spawn, which no caller expects, so it is out of scope.

The audio pool stays fixed-size on purpose. SpawnAudio returns null when every source for a clip is busy, and the game's tests assert exactly that: a second request for the same clip returns null while a different clip still succeeds. Growing the audio pool would break that contract, so its dictionary, its loop and its behaviour for unknown clips are left alone. The class summary now states that only VFX pools grow and audio pools do not, so the asymmetry is documented rather than accidental.

Despawn needs no change. It broadcasts OnDespawned, deactivates the object and parents it back under the pool. Grown copies are ordinary pool entries, so that is exactly what returns them for reuse. The existing test that checks a despawned object's parent is the pool transform keeps passing. The scene code that calls both Spawn overloads and Despawn also compiles and behaves as before whenever the pool is large enough.

Tests should cover the following. Spawn more copies than poolLength, despawn all of them, spawn the same number again, and check that the second round returns the same Transform instances with no new objects under the pool. Spawn a prefab that is absent from poolItems, despawn it, spawn again, and expect the identical Transform back. Spawn a pooled copy under a temporary parent, destroy the parent, and check that the next Spawn of that prefab returns a live object without throwing. Finally, check that the audio assertions about exhausting one clip's sources still hold.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pooled objects are created up front and kept inactive. An inactive object counts as free.
+/// When every VFX copy of a prefab is in use, or the prefab was never pooled, a new copy is
+/// instantiated and kept in the pool, so it is reused after Despawn. Audio pools do not grow.
 /// </summary>
 public class LSPool : MonoBehaviour
 {
@@ -19,7 +21,7 @@
 	public int[] audioPoolLength;
 
 	// The pool
-	Dictionary<Transform, Transform[]> pool; //VFX
+	Dictionary<Transform, List<Transform>> pool; //VFX
 	Dictionary<AudioClip, AudioSource[]> audioPool; //Audio
 
 	void Awake()
@@ -32,18 +34,18 @@
 
 		// Create the pool and instantiate the pool objects.
 		if (poolItems.Length > 0) {
-			pool = new Dictionary<Transform, Transform[]> ();
+			pool = new Dictionary<Transform, List<Transform>> ();
 
 			for (int i=0; i<poolItems.Length; i++) {
 				// poolLength is read by the same index as poolItems, so it needs at least as many
 				// entries.
-				Transform[] _poolItem = new Transform[poolLength [i]];
+				List<Transform> _poolItem = new List<Transform> (poolLength [i]);
 
 				for (int q=0; q < poolLength[i]; q++) {
 					var obj = Instantiate (poolItems[i], Vector3.zero, Quaternion.identity);
 					obj.gameObject.SetActive (false);
                     obj.parent = transform;
-					_poolItem [q] = obj;
+					_poolItem.Add (obj);
 				}
 
 				// A prefab listed twice makes Add throw. The same applies to clips in
@@ -77,30 +79,26 @@
 	// Spawn an object from our pool
 	public Transform Spawn (Transform obj, Vector3 pos, Quaternion rot, Transform parent)
 	{
-		if (pool != null && pool.ContainsKey (obj)) {
-		for (int i=0; i<pool[obj].Length; i++) {
-			// The first inactive copy is reused.
-			if (!pool[obj][i].gameObject.activeSelf) {
-				// Set the parent, position, and rotation.
-				Transform spawnedObj = pool[obj][i];
-				spawnedObj.parent = parent;
-				spawnedObj.position = pos;
-				spawnedObj.rotation = rot;
-				// Set it to active.
-				spawnedObj.gameObject.SetActive (true);
-				// If the poolObject contains the function OnSpawned, call it.
-
-				// Return the Spawned Transform so we can modify it again if we need to.
-				spawnedObj.BroadcastMessage ("OnSpawned", SendMessageOptions.DontRequireReceiver);
-				return spawnedObj;
-			}
-		}
-		}
-
-		// This copy is not added to the pool array, so Spawn never reuses it, even after Despawn.
+		// The first inactive copy is reused.
+		Transform spawnedObj = TakeFromPool (obj);
+		if (spawnedObj != null) {
+			// Set the parent, position, and rotation.
+			spawnedObj.parent = parent;
+			spawnedObj.position = pos;
+			spawnedObj.rotation = rot;
+			// Set it to active.
+			spawnedObj.gameObject.SetActive (true);
+			// If the poolObject contains the function OnSpawned, call it.
+
+			// Return the Spawned Transform so we can modify it again if we need to.
+			spawnedObj.BroadcastMessage ("OnSpawned", SendMessageOptions.DontRequireReceiver);
+			return spawnedObj;
+		}
+
+		// The new copy joins the pool, so Spawn reuses it after Despawn.
 		Debug.LogError (obj.name + " !!!!Item not found or not enough of the item, trying to Instantiate");
 
-		Transform acObj = Instantiate (obj, pos, rot);
+		Transform acObj = GrowPool (obj, pos, rot);
         if ( acObj != null) 
 		{
 			acObj.parent = parent;
@@ -117,33 +115,28 @@
 
 	public Transform Spawn (Transform obj, Transform parent)
 	{
-		if (pool != null && pool.ContainsKey (obj)) {
-		for (int i=0; i<pool[obj].Length; i++) {
-			if (!pool[obj][i].gameObject.activeSelf) {
-				// Set the parent, position, and rotation.
-				Transform spawnedObj = pool[obj][i];
-
-                // With false, the old local values are kept. They are reset just below.
-                spawnedObj.SetParent(parent, false);
-				spawnedObj.localPosition = Vector3.zero;
-				spawnedObj.localRotation = Quaternion.identity;
-				//for some weird reason, prefab's scale morphs when being spawned as child
-				spawnedObj.localScale = Vector3.one;
-				// Set it to active.
-				spawnedObj.gameObject.SetActive (true);
-				// If the poolObject contains the function OnSpawned, call it.
-
-				// Return the Spawned Transform so we can modify it again if we need to.
-				spawnedObj.BroadcastMessage ("OnSpawned", SendMessageOptions.DontRequireReceiver);
-				return spawnedObj;
-			}
-		}
+		Transform spawnedObj = TakeFromPool (obj);
+		if (spawnedObj != null) {
+			// Set the parent, position, and rotation.
+			// With false, the old local values are kept. They are reset just below.
+			spawnedObj.SetParent(parent, false);
+			spawnedObj.localPosition = Vector3.zero;
+			spawnedObj.localRotation = Quaternion.identity;
+			//for some weird reason, prefab's scale morphs when being spawned as child
+			spawnedObj.localScale = Vector3.one;
+			// Set it to active.
+			spawnedObj.gameObject.SetActive (true);
+			// If the poolObject contains the function OnSpawned, call it.
+
+			// Return the Spawned Transform so we can modify it again if we need to.
+			spawnedObj.BroadcastMessage ("OnSpawned", SendMessageOptions.DontRequireReceiver);
+			return spawnedObj;
 		}
 
 		Debug.LogError (obj.name + " !!!!Item not found or not enough of the item, trying to Instantiate");
 
-		// The fallback copy takes the parent's world position and rotation.
-		Transform acObj = Instantiate (obj, parent.position, parent.rotation);
+		// The fallback copy takes the parent's world position and rotation, and joins the pool.
+		Transform acObj = GrowPool (obj, parent.position, parent.rotation);
 
 		if (acObj != null) {
 			acObj.parent = parent;
@@ -178,6 +171,47 @@
 		return null;
 	}
 
+	// Returns the first inactive copy of obj, or null when every copy is in use or obj is not pooled.
+	// Copies that were destroyed while spawned (for example together with their parent) are dropped.
+	Transform TakeFromPool (Transform obj)
+	{
+		List<Transform> items;
+		if (pool == null || !pool.TryGetValue (obj, out items))
+			return null;
+
+		int i = 0;
+		while (i < items.Count) {
+			if (items[i] == null) {
+				items.RemoveAt (i);
+				continue;
+			}
+			if (!items[i].gameObject.activeSelf)
+				return items[i];
+			i++;
+		}
+		return null;
+	}
+
+	// Instantiates a new copy of obj and keeps it in the pool, so it is reused after Despawn like
+	// the copies created in Awake. A prefab that was never pooled gets its own entry.
+	Transform GrowPool (Transform obj, Vector3 pos, Quaternion rot)
+	{
+		Transform acObj = Instantiate (obj, pos, rot);
+		if (acObj == null)
+			return null;
+
+		if (pool == null)
+			pool = new Dictionary<Transform, List<Transform>> ();
+
+		List<Transform> items;
+		if (!pool.TryGetValue (obj, out items)) {
+			items = new List<Transform> ();
+			pool.Add (obj, items);
+		}
+		items.Add (acObj);
+		return acObj;
+	}
+
 	// Despawn an object and return it to the pool.
 	public void Despawn (Transform obj)
 	{
